When pasting report templates raises several overwrite questions, they all share one time limit that starts before the paste. Time spent on an early question is taken from later ones, and cancelling the command does not end a waiting question. Give every overwrite question its full time limit, and let cancelling the command end the wait and prevent further overwrite questions, so longer pastes stay answerable.

OnExecuteAsync creates one CancellationTokenSource with MessageBoxConstants.DefaultTimeOut before it calls Paste, and the overwrite callback checks that source each time it polls for an answer. The clock therefore runs through the paste work and through every earlier question. The method also receives a cancellationToken, but the polling loop only looks at cts.Token, so cancelling the command has no effect on a question that is waiting for its answer.

Suppose the timeout were 60 seconds, the first question came up at once and the user took 50 seconds over it. Under the present lines a second question right after it has about 10 seconds left. If the first answer came after 59.9 seconds, the next box would open and the callback would throw at the first check after the 200 ms sleep, with hardly a chance to click. With a source per question, the second one gets its own 60 seconds in both cases. If the command is cancelled 5 seconds into a question, today the loop keeps polling until an answer or the shared timeout; afterwards it throws OperationCanceledException at the next check, roughly 200 ms later at most.

I move the wait into a small private method that takes a condition and the command's token and owns the timeout source. Creating it there makes its lifetime match one question, so it can also be disposed when the wait ends, which is awkward for a source shared by callbacks. Restarting the shared source with CancelAfter is no real alternative, because a source that has already fired stays cancelled. I check the two tokens one after the other and do not link them: two checks in a polling loop are simple enough, and they register nothing on the caller's source. Passing a condition keeps the answer tuple and the message box call in the callback where they are.

The callback also checks the command's token before it shows the box, so a cancelled command does not open a question that nobody waits for. The exception type is the same one the timeout already raises from this callback, so the paste service probably needs no new handling, though how it reacts to that exception is worth checking. A paste that raises no overwrite question still runs to its end after a cancel, since the token is only consulted in that callback. The time limit now starts once Show has returned, and an answer stored by then skips the loop entirely.

A test should use a fake message box and a fake paste service that calls the overwrite callback. It should pin down that a late first answer does not shorten the second question, that cancelling during a question throws OperationCanceledException, that a token cancelled beforehand means Show is never called, and that a normal answer still comes back converted. The constructor is untouched, so the context menu service that takes this command as a parameter is unaffected.

@@ -104,19 +104,15 @@
 			RamphastosMessageBox messageBox = parameters.MessageBox;
 			string textFromClipboard = clipboardHelper.GetTextFromClipboard();
 
-			// One token source is created before Paste and shared by every overwrite question. The
-			// DefaultTimeOut therefore counts from this point for all questions together, not
-			// separately for each question.
-			CancellationTokenSource cts = new CancellationTokenSource(MessageBoxConstants.DefaultTimeOut);
-
 			reportTemplateDsPaste.Paste(
 				textFromClipboard,
 				folderOid, 
 				new OverrideYesAllYesNoQuestionSaveAnswer(message =>
 				{
-					// Blocks the paste thread, polling every 200 ms until the message box callback
-					// stores the converted answer. It throws OperationCanceledException once the
-					// shared timeout has passed.
+					// A cancelled command opens no further question. Otherwise the paste thread is
+					// blocked until the message box callback stores the converted answer.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					OverrideSaveAnswerTuple? tuple = null;
 
 					messageBox.Show(message, LiteralsResx.INFORMATION, MessageBoxButtons.YesNo, m =>
@@ -124,19 +120,32 @@
 						tuple = new OverrideSaveAnswerTuple(ButtonAnswer.Convert(m), false);
 					});
 
-					while (tuple == null)
-					{
-						Thread.Sleep(200);
-						cts.Token.ThrowIfCancellationRequested();
-					}
+					WaitForAnswer(() => tuple != null, cancellationToken);
 
-					return tuple;
+					return tuple!;
 				}),  
 				new OverrideCancelAllRenameQuestionSaveAnswer((_, _) => new OverrideSaveAnswerRenameTuple(ButtonAnswerEnum.Yes, false)),
 				new OverrideFatalError(e => { ErrorHandler(mainViewModel, e); })
 			);
 
 			return new CommandResult(true, string.Empty);
+		}
+
+		/// <summary>
+		/// Blocks the calling thread, polling every 200 ms until the question is answered. Every
+		/// call starts its own DefaultTimeOut. Throws OperationCanceledException once that time has
+		/// passed or the command has been cancelled.
+		/// </summary>
+		private static void WaitForAnswer(Func<bool> isAnswered, CancellationToken cancellationToken)
+		{
+			using CancellationTokenSource timeout = new CancellationTokenSource(MessageBoxConstants.DefaultTimeOut);
+
+			while (!isAnswered())
+			{
+				Thread.Sleep(200);
+				cancellationToken.ThrowIfCancellationRequested();
+				timeout.Token.ThrowIfCancellationRequested();
+			}
 		}
 
 		/// <summary>
